Each enemy kind (Espion, Kamikaze, Ennemi dynamique) is spelled out separately in the engine, in five places. The mesh loading, the network drawing for client games, the position refresh, the selected-enemy display and the release each repeat the kind's name, group number, label, mesh and texture by hand. These copies can drift apart, and adding or changing a kind means editing all of them consistently.

I want each kind described once, with every one of those places driven from that description. Drawing order, labels, group numbers, file names and release order must all stay as they are today.

The engine knows three enemy kinds. Each has a name, which is what `selection_pos.EnemyKind` holds and what `get_ennemi_by_typ` is asked for. Each has a group number passed to `myennemis` (1, 2 or 3), a label shown when the enemy is selected ("Cypher", "Kamikaze", "Warrior") and a mesh file. Each also has a loaded mesh and texture. None of these facts sits in one place. They are spread over five places, and each one copies the knowledge in its own shape.

The constructor loads `m_espion`/`t_espion`, `m_kamikaze`/`t_kamikaze` and `m_warrior`/`t_warrior` with three near-identical pairs of lines that reuse `mtrls`. The game_type 'c' branch of `render` has three copies of the same fetch-and-draw loop, differing only in the type string and the mesh/texture fields. `refresh_mobs` has three copies of the same loop for groups 1, 2 and 3. `affiche_car_en` has three copies of the same test, differing in name, group and label. `dispose` releases the six objects one by one. The links between name, group and label live only in comments, and the two summaries even have to explain them ("Espion 1, Kamikaze 2, Ennemi dynamique 3", "the label shown can differ from the kind name"). That is a sign the code does not say it itself.

So each kind needs one description, and every place that handles kinds should loop over those descriptions. I will add a small struct, `t_enemy_kind`, holding `Name`, `Group`, `Label`, `File`, `mesh` and `texture`. An array `kinds` holds one entry per kind, in the order Espion, Kamikaze, Ennemi dynamique. A static helper `make_kind` fills in the first four fields so the constructor can build the array in three readable lines. I prefer an array to a name-keyed table because order matters here. It decides drawing order in the 'c' branch, refresh order and release order, and an array keeps that order explicit. A switch on the name would also remove some repetition, but it would still scatter the name-to-group and name-to-label links across methods.

I keep the existing fields `m_espion`, `t_espion` and the others. They are internal, and another part of the assembly may well read them, so removing them is not safe. After loading, the constructor points each field at the same object held in `kinds`. The fields become aliases, not separate resources. Because of that, `dispose` must release only through `kinds`. Releasing through both would dispose each object twice. The loop releases mesh then texture for each kind in array order: espion mesh, espion texture, kamikaze mesh, kamikaze texture, warrior mesh, warrior texture. That matches the sequence the method uses now, and `menu_mesh` is still released right after.

Loading keeps its current behaviour. Each kind's mesh comes from `Mesh.FromFile` with `MeshFlags.SystemMemory`, and its texture from `"meshes\\" + mtrls[0].TextureFilename`. The order of file reads stays espion mesh, espion texture, kamikaze mesh and so on. The files are still "meshes\\pipi", "meshes\\Zobi la mouche" and "meshes\\caca". Every file must still carry at least one material, and the comment keeps saying so. The part about `mtrls` being reused goes, because the variable now lives inside the loop.

The 'c' drawing branch needs the most care. Today a single `renennemi` variable is declared once as null and passed by ref to three calls in turn. It is not reset between calls, so whatever the first call leaves in it is what the second call receives. I do not know that `get_ennemi_by_typ` always overwrites the array. It probably does, but to keep behaviour identical I declare `renennemi` once, outside the loop over `kinds`, and never reset it. Inside the loop, each kind sets the world matrix to `Matrix.Translation(x, 0, y)` as before, sets its own texture and draws subset 0 of its own mesh. The type strings sent to `get_ennemi_by_typ` are the same three strings, so nothing that crosses the network changes.

For example, in a client game, suppose one remote enemy of type "Kamikaze" is reported at x = 3, y = 5. The present code sets World to a translation of (3, 0, 5), sets `t_kamikaze` and draws `m_kamikaze`. With the new lines, `kinds[1]` has Name "Kamikaze" and produces the same translation. It draws `kinds[1].texture` and `kinds[1].mesh`, which are the very objects `t_kamikaze` and `m_kamikaze` refer to. The Espion pass still runs first and the Ennemi dynamique pass last.

`refresh_mobs` becomes an outer loop over `kinds` that reads `Group`, around the existing inclusive loop `i <= longueur(group)`. The body still calls `acces(i, group)` six times per enemy, exactly as today. I do not fold that into a local, since I am not certain what `acces` returns and want the calls unchanged. Groups are visited 1, 2, 3, the same order as the three hand-written loops.

`affiche_car_en` becomes one loop. When `EnemyKind` equals a kind's `Name` under `string.CompareOrdinal` and `selection_pos.exist` is set, it calls `recu_tab(Group)` and passes `Label` to `affi_enne_selec`, with `posj` indexing that array as now. For example, with EnemyKind "Espion" and exist true, the present code calls `recu_tab(1)` and shows the label "Cypher". The new loop matches `kinds[0]`, whose Group is 1 and Label is "Cypher", so the call is the same. With EnemyKind "Kamikaze" it is `recu_tab(2)` and "Kamikaze" in both versions. With an empty or unknown kind, or with exist false, nothing is shown in either. The present method tests Kamikaze first and the loop tests Espion first. Since `EnemyKind` can equal at most one name, at most one call happens either way. The only way order could matter is if `affi_enne_selec` changed `EnemyKind` mid-method, which it almost certainly does not.

Several comments need mending because they would become false or stale. The summary of `refresh_mobs` mentioned `longueur(k)` with k as the group and listed the groups. It now says the groups come from `kinds`, in the order Espion 1, Kamikaze 2, Ennemi dynamique 3. The summary of `affiche_car_en` now says the matching kind supplies both the group and the label, with Espion shown as Cypher and Ennemi dynamique as Warrior. The comment above the 'c' branch now says there is one fetch per kind in `kinds`.

Edge cases are few. `kinds` is set in the constructor before anything else uses it, and `render`, `refresh_mobs`, `affiche_car_en` and `dispose` are only called on a constructed engine. Callers construct the engine, then call `render` and `dispose`, so that holds. If loading throws partway, the constructor fails just as it does now. The struct array is updated in place through `this.kinds[k].mesh = ...`, which C# permits on array elements, so no copies of the struct escape with stale fields.

A test should pin down a few things. After construction, `m_espion`, `t_espion` and the other fields must refer to the same objects as the matching `kinds` entries. `affiche_car_en` must pass group 1 with "Cypher", group 2 with "Kamikaze" and group 3 with "Warrior" for the three kind names, and do nothing when `exist` is false. The 'c' branch must request the three type strings in the order Espion, Kamikaze, Ennemi dynamique. `dispose` must release each loaded mesh and texture exactly once.

@@ -22,6 +22,24 @@
         internal Texture t_kamikaze;
         internal Mesh m_warrior;
         internal Texture t_warrior;
+
+        /// <summary>
+        /// One enemy kind: the name used by selection_pos and myreseauennemis, the group number
+        /// given to myennemis, the label shown when selected, the mesh file, and the loaded mesh
+        /// and texture.
+        /// </summary>
+        internal struct t_enemy_kind
+        {
+            public string Name;
+            public int Group;
+            public string Label;
+            public string File;
+            public Mesh mesh;
+            public Texture texture;
+        }
+
+        // Drawing, refresh and release follow this order: Espion, Kamikaze, Ennemi dynamique.
+        internal t_enemy_kind[] kinds;
         
         public c_engine()
         {
@@ -38,20 +56,42 @@
             u_engine.myform.Pitch = 0.0;
             u_engine.myform.zoom = 4.0;
 
-            ExtendedMaterial[] mtrls;
+            this.kinds = new t_enemy_kind[] {
+                make_kind("Espion", 1, "Cypher", "meshes\\pipi"),
+                make_kind("Kamikaze", 2, "Kamikaze", "meshes\\Zobi la mouche"),
+                make_kind("Ennemi dynamique", 3, "Warrior", "meshes\\caca")
+            };
+
             // Each enemy mesh gets the texture of its first material, resolved relative to the
-            // meshes folder. Each file must therefore carry at least one material. mtrls is reused
-            // for every load.
-            this.m_espion = Microsoft.DirectX.Direct3D.Mesh.FromFile("meshes\\pipi", Microsoft.DirectX.Direct3D.MeshFlags.SystemMemory, u_engine.myform.Device3D, out mtrls);
-            this.t_espion = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(u_engine.myform.Device3D, "meshes\\" + mtrls[0].TextureFilename);
-            this.m_kamikaze = Microsoft.DirectX.Direct3D.Mesh.FromFile("meshes\\Zobi la mouche", Microsoft.DirectX.Direct3D.MeshFlags.SystemMemory, u_engine.myform.Device3D, out mtrls);
-            this.t_kamikaze = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(u_engine.myform.Device3D, "meshes\\" + mtrls[0].TextureFilename);
-            this.m_warrior = Microsoft.DirectX.Direct3D.Mesh.FromFile("meshes\\caca", Microsoft.DirectX.Direct3D.MeshFlags.SystemMemory, u_engine.myform.Device3D, out mtrls);
-            this.t_warrior = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(u_engine.myform.Device3D, "meshes\\" + mtrls[0].TextureFilename);
+            // meshes folder. Each file must therefore carry at least one material.
+            for (int k = 0; k <= this.kinds.Length - 1; k += 1)
+            {
+                ExtendedMaterial[] mtrls;
+                this.kinds[k].mesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(this.kinds[k].File, Microsoft.DirectX.Direct3D.MeshFlags.SystemMemory, u_engine.myform.Device3D, out mtrls);
+                this.kinds[k].texture = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(u_engine.myform.Device3D, "meshes\\" + mtrls[0].TextureFilename);
+            }
+
+            // The named fields refer to the same objects as kinds; they are released through kinds.
+            this.m_espion = this.kinds[0].mesh;
+            this.t_espion = this.kinds[0].texture;
+            this.m_kamikaze = this.kinds[1].mesh;
+            this.t_kamikaze = this.kinds[1].texture;
+            this.m_warrior = this.kinds[2].mesh;
+            this.t_warrior = this.kinds[2].texture;
             this.menu_mesh = Microsoft.DirectX.Direct3D.Mesh.FromFile("sol.x", Microsoft.DirectX.Direct3D.MeshFlags.SystemMemory, u_engine.myform.Device3D);
 
             u_engine.mysenar = new u_senar.c_senar(u_engine.myform.Device3D);
 
+        }
+
+        private static t_enemy_kind make_kind(string name, int group, string label, string file)
+        {
+            t_enemy_kind kind = new t_enemy_kind();
+            kind.Name = name;
+            kind.Group = group;
+            kind.Label = label;
+            kind.File = file;
+            return kind;
         }
 
         public void resetdevice(object sender, EventArgs e)
@@ -215,43 +255,23 @@
                             }
 
                             // For game_type 'c', enemies received through myreseauennemis are
-                            // drawn with one call per type name.
+                            // fetched once per kind in kinds and drawn with that kind's mesh and
+                            // texture. renennemi is passed on from one kind to the next.
                             if (u_engine.myplayer.game_type == 'c')
                             {
                                 u_resennemi.r_ennemi[] renennemi = null;
 
-                                u_engine.myplayer.myreseauennemis.get_ennemi_by_typ("Espion", ref renennemi);
-
-                                if(renennemi != null)
-                                {
-                                    for (int i = 0; i <= renennemi.Length - 1; i += 1)
+                                for (int k = 0; k <= this.kinds.Length - 1; k += 1)
+                                {
+                                    u_engine.myplayer.myreseauennemis.get_ennemi_by_typ(this.kinds[k].Name, ref renennemi);
+                                    if(renennemi != null)
                                     {
-                                        u_engine.myform.Device3D.Transform.World = Matrix.Translation((float)renennemi[i].x, 0, (float)renennemi[i].y);
-                                        u_engine.myform.Device3D.SetTexture(0, this.t_espion);
-                                        this.m_espion.DrawSubset(0);
-                                    }
-                                }
-
-                                u_engine.myplayer.myreseauennemis.get_ennemi_by_typ("Kamikaze", ref renennemi);
-                                if(renennemi != null)
-                                {
-                                    for (int i = 0; i <= renennemi.Length - 1; i += 1)
-                                    {
-                                        u_engine.myform.Device3D.Transform.World = Matrix.Translation((float)renennemi[i].x, 0, (float)renennemi[i].y);
-                                        u_engine.myform.Device3D.SetTexture(0, this.t_kamikaze);
-                                        this.m_kamikaze.DrawSubset(0);
-                                    }
-                                }
-                                
-
-                                u_engine.myplayer.myreseauennemis.get_ennemi_by_typ("Ennemi dynamique", ref renennemi);
-                                if(renennemi != null)
-                                {
-                                    for (int i = 0; i <= renennemi.Length - 1; i += 1)
-                                    {
-                                        u_engine.myform.Device3D.Transform.World = Matrix.Translation((float)renennemi[i].x, 0, (float)renennemi[i].y);
-                                        u_engine.myform.Device3D.SetTexture(0, this.t_warrior);
-                                        this.m_warrior.DrawSubset(0);
+                                        for (int i = 0; i <= renennemi.Length - 1; i += 1)
+                                        {
+                                            u_engine.myform.Device3D.Transform.World = Matrix.Translation((float)renennemi[i].x, 0, (float)renennemi[i].y);
+                                            u_engine.myform.Device3D.SetTexture(0, this.kinds[k].texture);
+                                            this.kinds[k].mesh.DrawSubset(0);
+                                        }
                                     }
                                 }
                             }
@@ -353,12 +373,11 @@
         public void dispose()
         {
             this.mycam.Free();
-            this.m_espion.Dispose();
-            this.t_espion.Dispose();
-            this.m_kamikaze.Dispose();
-            this.t_kamikaze.Dispose();
-            this.m_warrior.Dispose();
-            this.t_warrior.Dispose();
+            for (int k = 0; k <= this.kinds.Length - 1; k += 1)
+            {
+                this.kinds[k].mesh.Dispose();
+                this.kinds[k].texture.Dispose();
+            }
             this.menu_mesh.Dispose();
             TObjectHelper.Free(this.myinput);
             TObjectHelper.Free(this.mysound);
@@ -377,56 +396,38 @@
 
         /// <summary>
         /// Copies each enemy's emplacement into its map2 cell, given by pos, on the current floor.
-        /// longueur(k) is used as the last index in an inclusive loop; k = 1, 2, 3 are the enemy
-        /// groups.
+        /// longueur(group) is used as the last index in an inclusive loop; the groups come from
+        /// kinds, in the order Espion 1, Kamikaze 2, Ennemi dynamique 3.
         /// </summary>
         public void refresh_mobs()
         {
-
-            for(int i = 0; i <= u_engine.myennemis.longueur(1);i += 1)
-            {
-                u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,1).pos.x].tab_etage[u_engine.myennemis.acces(i,1).pos.y].x = u_engine.myennemis.acces(i,1).emplacement.x;
-                u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,1).pos.x].tab_etage[u_engine.myennemis.acces(i,1).pos.y].y = u_engine.myennemis.acces(i,1).emplacement.y;
-
-            }
-
-            for (int i = 0; i <= u_engine.myennemis.longueur(2); i += 1)
-            {
-                u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,2).pos.x].tab_etage[u_engine.myennemis.acces(i,2).pos.y].x = u_engine.myennemis.acces(i,2).emplacement.x;
-                u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,2).pos.x].tab_etage[u_engine.myennemis.acces(i,2).pos.y].y = u_engine.myennemis.acces(i,2).emplacement.y;
-            }
-
-            for (int i = 0; i <= u_engine.myennemis.longueur(3); i += 1)
-            {
-                u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,3).pos.x].tab_etage[u_engine.myennemis.acces(i,3).pos.y].x = u_engine.myennemis.acces(i,3).emplacement.x;
-                u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,3).pos.x].tab_etage[u_engine.myennemis.acces(i,3).pos.y].y = u_engine.myennemis.acces(i,3).emplacement.y;
-            }
-        }
-
-        /// <summary>
-        /// Shows the life of the selected enemy. Group numbers match refresh_mobs: Espion 1,
-        /// Kamikaze 2, Ennemi dynamique 3. posj indexes into that group's array, and the label
-        /// shown can differ from the kind name.
+            for (int k = 0; k <= this.kinds.Length - 1; k += 1)
+            {
+                int group = this.kinds[k].Group;
+                for (int i = 0; i <= u_engine.myennemis.longueur(group); i += 1)
+                {
+                    u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,group).pos.x].tab_etage[u_engine.myennemis.acces(i,group).pos.y].x = u_engine.myennemis.acces(i,group).emplacement.x;
+                    u_engine.mymesh.map2[u_engine.myplayer.etage][u_engine.myennemis.acces(i,group).pos.x].tab_etage[u_engine.myennemis.acces(i,group).pos.y].y = u_engine.myennemis.acces(i,group).emplacement.y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the life of the selected enemy. The kind whose Name matches EnemyKind gives the
+        /// group passed to recu_tab and the label shown, which can differ from the kind name:
+        /// Espion is shown as Cypher and Ennemi dynamique as Warrior. posj indexes into that
+        /// group's array.
         /// </summary>
         public void affiche_car_en()
         {
-            if (string.CompareOrdinal(u_engine.myplayer.selection_pos.EnemyKind, "Kamikaze") == 0 && u_engine.myplayer.selection_pos.exist)
-            {
-                u_ia.C_ennemi[] tenne = u_engine.myennemis.recu_tab(2);
-
-                u_engine.mymenu_in_game.affi_enne_selec(u_engine.myform.Width, u_engine.myform.Height, u_engine.myplayer.selection_pos.exist, tenne[u_engine.myplayer.selection_pos.posj].Life.total, tenne[u_engine.myplayer.selection_pos.posj].Life.actuel, "Kamikaze");
-            }
-            if (string.CompareOrdinal(u_engine.myplayer.selection_pos.EnemyKind, "Espion") == 0 && u_engine.myplayer.selection_pos.exist)
-            {
-                u_ia.C_ennemi[] tenne = u_engine.myennemis.recu_tab(1);
-
-                u_engine.mymenu_in_game.affi_enne_selec(u_engine.myform.Width, u_engine.myform.Height, u_engine.myplayer.selection_pos.exist, tenne[u_engine.myplayer.selection_pos.posj].Life.total, tenne[u_engine.myplayer.selection_pos.posj].Life.actuel,"Cypher");
-            }
-            if (string.CompareOrdinal(u_engine.myplayer.selection_pos.EnemyKind, "Ennemi dynamique") == 0 && u_engine.myplayer.selection_pos.exist)
-            {
-                u_ia.C_ennemi[] tenne = u_engine.myennemis.recu_tab(3);
-
-                u_engine.mymenu_in_game.affi_enne_selec(u_engine.myform.Width, u_engine.myform.Height, u_engine.myplayer.selection_pos.exist, tenne[u_engine.myplayer.selection_pos.posj].Life.total, tenne[u_engine.myplayer.selection_pos.posj].Life.actuel,"Warrior");
+            for (int k = 0; k <= this.kinds.Length - 1; k += 1)
+            {
+                if (string.CompareOrdinal(u_engine.myplayer.selection_pos.EnemyKind, this.kinds[k].Name) == 0 && u_engine.myplayer.selection_pos.exist)
+                {
+                    u_ia.C_ennemi[] tenne = u_engine.myennemis.recu_tab(this.kinds[k].Group);
+
+                    u_engine.mymenu_in_game.affi_enne_selec(u_engine.myform.Width, u_engine.myform.Height, u_engine.myplayer.selection_pos.exist, tenne[u_engine.myplayer.selection_pos.posj].Life.total, tenne[u_engine.myplayer.selection_pos.posj].Life.actuel, this.kinds[k].Label);
+                }
             }
         }
 
